On a display running above 96 DPI, the transfer detail view's button corner radius, button image offset and label inner padding stay at the raw pixel values the layout code passes, so they look too small next to controls that have grown. The layout helpers offer no way to express these three in design pixels and have them follow the display. Please make that possible, including a way to obtain the display's current scale. It should be opt-in: existing calls must set exactly what they set today. A meaningless scale, such as zero, should be rejected rather than silently flattening the layout.

The helpers that set skin metrics are pure pass-throughs. SetButtonRadius writes its int straight into Radius, SetButtonImageOffset writes its Point straight into ImageOffset, and SetLabelTextInnerPadding writes its Padding straight into TextInnerPadding. All three are distances in device pixels, and nothing in those bodies takes the display's resolution into account. A radius of 5 is 5 pixels at 96 DPI and still 5 pixels at 144 DPI.

That would matter less if everything else stayed fixed too, but SetAutoScaleMode exists precisely so that a container can take part in WinForms scaling. That mechanism works on what the framework knows about: bounds and the other standard Control properties. Radius, ImageOffset and TextInnerPadding belong to the skin types, so the framework has no reason to touch them. The skin library probably does not rescale them either, though that still has to be checked on a scaled display before any layout code opts in, because otherwise the values would be scaled twice.

The need is therefore narrow: three skin properties want a variant that accepts a design value plus a factor, and the layout code wants a dependable way to get the factor. I keep SetControlSize as it is, since Size is a standard property that container scaling already covers. Scaling it here as well would invite double growth.

The first alternative is to make the existing setters scale on their own. I reject that because it changes what every present call produces on a scaled display, including calls that may already compute their own pixel values. The menu side of this view also has setters with the same names and an unscaled value argument, so giving one SetButtonRadius a hidden multiplier while the other has none would be a trap. Separate names, SetScaledButtonRadius, SetScaledButtonImageOffset and SetScaledLabelTextInnerPadding, make the choice readable at the call.

Another alternative is an override that hooks into the control's own scaling and walks its children. It would be automatic, but it would also alter every skin control in the view at once, and it would depend on when scaling runs relative to the rest of the setup. The style here is one small static call per property, and an explicit factor fits that. The view is created once and then handed out through GetSingtonInstance, so a scale applied while it is being set up is applied a single time.

For the factor I choose SizeF, because horizontal and vertical resolution are reported separately and the offset and padding have separate axes. The offset's X uses Width and its Y uses Height. In the padding, Left and Right use Width while Top and Bottom use Height. A radius has only one number, so it takes the smaller of the two factors, which keeps a corner from outgrowing the tighter direction.

GetDisplayScale reads the resolution from a Graphics created for the screen, with IntPtr.Zero as the window handle, and divides by 96. I prefer this to calling CreateGraphics on the control, which forces the control's window handle into existence and is an unwelcome side effect while a view is still being built. The Graphics is wrapped in a using block so it is released at once. The result is the resolution this process sees for the screen, so a process that is not DPI aware gets 96 and a factor of 1, which is right because the system stretches its windows anyway. It does not follow a window dragged between monitors with different settings, and I accept that limit.

Worked values at 144 DPI, where the factor is 1.5 on both axes: SetButtonRadius with 5 sets Radius to 5 today, and keeps doing so. SetScaledButtonRadius with 5 and that factor computes 7.5 and sets Radius to 8. An image offset of (4, 0) passed to the plain setter stays (4, 0), while the scaled one yields (6, 0).

Rounding deserves a deliberate choice, because half pixels are common at 1.25 and 1.5. Math.Round on its own rounds halves to the even neighbour, so 3 at 1.5 would become 4 while 5 at 1.5 would become 8, an uneven progression. Rounding away from zero gives 5 and 8. It also treats signs symmetrically: an offset of -3 becomes -5, mirroring 3 becoming 5, so an image nudged left moves as far as one nudged right.

An uneven padding shows the axes. A padding of 10 left, 2 top, 10 right and 2 bottom, with a factor of 1.25 on both axes, gives 12.5 and 2.5 and is written as 13, 3, 13, 3. Opposite sides that are equal in the design remain equal afterwards, since each pair shares its factor and rounding. With a factor of exactly 1 every value comes back unchanged, so opting in costs nothing on a 96 DPI display.

A bad factor needs handling because SizeF is a struct and its default is zero on both axes. Multiplying by it would quietly turn a radius of 5 into 0 and wipe out offsets and padding, which looks like a styling bug rather than a wrong argument. ScalePixels therefore throws ArgumentOutOfRangeException for anything that is not a positive finite number. The comparison is written as a negated greater-than so that NaN is caught too. Because the scaled value is worked out before the plain setter is entered, a bad factor is reported ahead of a null or mistyped target.

The scaled variants call the plain setters instead of repeating the casts. That keeps one place per property that knows the skin type, and a wrong or null target fails just as it does with the plain call. Each of them expects design pixels every time; feeding a previously scaled value back in would compound the factor, so their comments say so where it is most tempting.

The comment at the top of the file has to change along with this. It says each helper takes object targets and does one thing, and that the getters hand back object, neither of which covers a getter that returns a SizeF or a helper that works on plain numbers. I restate those sentences precisely, describe the scaled variants and their exception there, and mark the new helpers NoInlining so the closing statement of that comment stays true.

Tests should pin the arithmetic through the public effect on a ButtonSkin and a LabelSkin: radius 5 at 1.5 giving 8, offset (-3, 3) at 1.5 giving (-5, 5), and a padding with different horizontal and vertical factors so that swapped axes would be caught. A radius with factors 2 and 1.5 should use 1.5. An empty SizeF should throw and leave the property untouched, and the plain setters should still store exactly what they are given. GetDisplayScale depends on the machine, so a test can only sensibly assert that both parts are positive.

@@ -1,10 +1,16 @@
 /*
- * Static helpers for the UCTransferDtl layout code. Each one takes its targets typed as object,
- * casts them to the WinForms or skin type it needs, and then does one thing: sets one property,
- * adds a Load subscription, or runs one init or layout call. A target of the wrong type throws
- * InvalidCastException, and a null target throws NullReferenceException at the member access. The
- * getters also hand back object, so callers must cast the results before use. All helpers are
- * marked NoInlining, so the JIT keeps each one as its own call.
+ * Static helpers for the UCTransferDtl layout code. Those that act on a control take it typed as
+ * object, cast it to the WinForms or skin type they need, and then do one thing: set one property,
+ * add a Load subscription, or run one init or layout call. A target of the wrong type throws
+ * InvalidCastException, and a null target throws NullReferenceException at the member access.
+ * GetButtonImage, GetBackgroundImage and GetControls also hand back object, so callers must cast
+ * the results before use.
+ *
+ * The SetScaled helpers take design pixels (96 DPI) plus a scale and set the scaled value through
+ * the plain setter. GetDisplayScale returns the scale of the current display as a SizeF. A scale
+ * factor that is not a positive finite number throws ArgumentOutOfRangeException.
+ *
+ * All helpers are marked NoInlining, so the JIT keeps each one as its own call.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +40,17 @@
         }
 
         /// <summary>
+        /// Sets Radius from a value in design pixels. A radius has no direction, so the smaller of
+        /// the two scale factors is used. Always pass the design value; passing a radius that is
+        /// already scaled applies the scale twice.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetScaledButtonRadius(object button, int radius, SizeF scale)
+        {
+            SetButtonRadius(button, ScalePixels(radius, Math.Min(scale.Width, scale.Height)));
+        }
+
+        /// <summary>
         /// Sets the text rendering hint on a LabelSkin, for example TextRenderingHint.AntiAlias,
         /// which controls how the label's glyphs are drawn.
         /// </summary>
@@ -94,6 +111,19 @@
         }
 
         /// <summary>
+        /// Sets ImageOffset from a Point in design pixels. X follows the horizontal factor and Y the
+        /// vertical one. Always pass the design value; passing an offset that is already scaled
+        /// applies the scale twice.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetScaledButtonImageOffset(object button, Point offset, SizeF scale)
+        {
+            SetButtonImageOffset(button, new Point(
+                ScalePixels(offset.X, scale.Width),
+                ScalePixels(offset.Y, scale.Height)));
+        }
+
+        /// <summary>
         /// Sets where the text sits inside a LabelSkin's bounds, such as MiddleLeft.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,6 +141,21 @@
             ((DSkin.Skin.LabelSkin)label).TextInnerPadding = padding;
         }
 
+        /// <summary>
+        /// Sets TextInnerPadding from a Padding in design pixels. Left and Right follow the
+        /// horizontal factor, Top and Bottom the vertical one. Always pass the design value;
+        /// passing a padding that is already scaled applies the scale twice.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetScaledLabelTextInnerPadding(object label, Padding padding, SizeF scale)
+        {
+            SetLabelTextInnerPadding(label, new Padding(
+                ScalePixels(padding.Left, scale.Width),
+                ScalePixels(padding.Top, scale.Height),
+                ScalePixels(padding.Right, scale.Width),
+                ScalePixels(padding.Bottom, scale.Height)));
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetBackgroundImage()
         {
@@ -124,6 +169,22 @@
         internal static void SetAutoScaleMode(object container, AutoScaleMode mode)
         {
             ((ContainerControl)container).AutoScaleMode = mode;
+        }
+
+        /// <summary>
+        /// Returns the screen resolution as a factor of 96 DPI, for example 1.5 on both axes at
+        /// 144 DPI. It is meant for the SetScaled helpers. It reads the screen rather than a
+        /// control, so no window handle is created early.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static SizeF GetDisplayScale()
+        {
+            const float designDpi = 96f;
+
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new SizeF(screen.DpiX / designDpi, screen.DpiY / designDpi);
+            }
         }
 
         /// <summary>
@@ -159,6 +220,23 @@
         }
 
         /// <summary>
+        /// Scales one pixel distance. Halves round away from zero, so negative and positive
+        /// distances of the same length stay the same length. A zero factor, such as one from an
+        /// empty SizeF, is rejected because it would flatten every distance to nothing.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ScalePixels(int pixels, float factor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a positive finite number.");
+            }
+
+            return (int)Math.Round(pixels * (double)factor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Adds the handler to Load. If handler is null, += leaves the event unchanged.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
